When thumbnail LibVLC setup fails, the failure is permanent for the rest of the play session. Every later call to initializeLibVLCIfRequired returns false at once, and only a play-mode reset clears it. This applies whether the core setup threw or the background worker failed to build the instance. A transient failure therefore disables video thumbnails until the app restarts. Callers need a way to ask for another attempt after a failure, from the main thread. The number of attempts per session should be bounded so a persistent fault cannot loop forever. Callers should also be able to see how many attempts remain.

Today a failure sets libVLCThumbInitializationFailed in two places. One is the catch around Core.Initialize in initializeLibVLCIfRequired. The other is the worker's completion block, where isCurrentGeneration && failed holds. Once the flag is set, the first lock block in initializeLibVLCIfRequired returns false, and StartLibVLCThumbInitialization refuses to start a worker. The comment in the core catch says it outright: the failure is sticky until ResetStateForPlayMode clears it. ResetStateForPlayMode only runs at SubsystemRegistration, so in practice one failed attempt ends thumbnails for the session.

The main caller calls initializeLibVLCIfRequired and then waits while IsLibVLCThumbInitializing is true. It flushes the log with UpdateLibVLCThumbInitializationFromMainThread and checks initializeLibVLCIfRequired and IsLibVLCThumbReady again. After a failure it has no option other than giving up. A caller that could ask for one more try, perhaps after a user action or a later scene, would recover from failures that do not repeat.

I do not want to retry automatically inside the worker or inside initializeLibVLCIfRequired. Automatic retry would either spin on a fault that keeps happening, or need a timer the worker cannot safely read from Unity. It would also change what existing callers get from initializeLibVLCIfRequired today. An explicit public RetryLibVLCThumbInitialization keeps today's behaviour for anyone who never calls it. Its name has to be public because callers must call it. It only flushes the pending log message and clears the failure flag. The existing path then does the real work when the caller next calls initializeLibVLCIfRequired.

To keep a persistent fault from being retried forever, I add a per-session counter, libVLCThumbFailedAttempts, and a constant MaxLibVLCThumbInitializationAttempts set to 3. Both failure sites increment the counter under the same lock that sets the failure flag. The retry method refuses once the counter reaches the limit. Because the counter counts failures rather than retries, the limit covers the original attempt too: three failures in total, so two retries after the first. ResetStateForPlayMode resets the counter next to libVLCThumbUserCount, so every play session gets the full allowance again.

The retry method returns false in three cases. The first is when libVLCThumbUsersBlocked is set, because shutdown has begun and no new instance may be published; the worker's own check would reject one anyway. The second is when libVLCThumbInitializationFailed is already false, because there is nothing to clear. The third is when the attempt limit is used up. I do not need to check libVLCThumbInitializing separately. The worker sets the failure flag and clears the initializing flag in the same locked block, and the core failure happens before any worker starts. So the failure flag being true means no worker of the current generation is running.

A second, smaller issue comes from the log handoff. UpdateLibVLCThumbInitializationFromMainThread chooses between Debug.LogError and Debug.Log by reading libVLCThumbInitializationFailed when it flushes. Suppose the retry cleared the flag while the worker's failure message was still pending. That message would then come out as an ordinary log line. It would also be overwritten if the next worker finished before anyone flushed. So the retry method calls UpdateLibVLCThumbInitializationFromMainThread before it takes the lock. This is also why the method is documented as main-thread only, like the flush it calls.

Retrying after a core failure needs no extra handling. libVLCCoreInitialized is only set after Core.Initialize returns, so after a throw it is still false, and the next initializeLibVLCIfRequired calls Core.Initialize again. Retrying after a worker failure is also simple. The core flag is already true, so initializeLibVLCIfRequired goes straight to StartLibVLCThumbInitialization, whose guard now passes.

Stale workers must not use up the allowance. The worker increments the counter only inside the isCurrentGeneration && failed branch. A worker that outlives a shutdown or reset therefore neither sets the failure flag nor counts against the new session. That matches how the generation counter already keeps such workers from touching shared state.

Callers also want to decide whether offering a retry makes sense. GetLibVLCThumbInitializationAttemptsRemaining returns the limit minus the failures, clamped at zero. It returns zero once users are blocked, since no attempt can succeed then. It reads under the lock like the other query methods.

Some examples. Suppose the worker's factory call throws once. Today, libVLCThumbInitializationFailed becomes true, and every later initializeLibVLCIfRequired returns false until a play-mode reset. With the new lines, the failure leaves the counter at 1 and attempts remaining at 2. RetryLibVLCThumbInitialization first writes the pending message with Debug.LogError, then clears the flag and returns true. The next initializeLibVLCIfRequired starts a new worker and returns false; once that worker publishes, IsLibVLCThumbReady becomes true. Now suppose three attempts fail in a row. The counter reaches 3, attempts remaining is 0, and the retry returns false while the failure flag stays set. From then on the behaviour matches today's.

Several comments need mending. The sticky-failure comment in the core catch now names the retry method as a second way to clear the flag. The file header comment at the top gains a sentence on retry and its per-session bound. The new field carries a summary. The comment in initializeLibVLCIfRequired about libVLCCoreInitialized stays true, because the retry never touches that flag.

A test should pin down several points. A failed worker followed by a retry and another initialize starts exactly one new worker. The retry returns false when nothing has failed, after a shutdown, and after three failures. A pending failure message is logged as an error even when a retry follows before any other flush. A stale worker's failure leaves the counter unchanged. After ResetStateForPlayMode, attempts remaining is back at 3. Existing callers that never retry should see no change in any return value.

@@ -5,7 +5,8 @@
  * lock. Consumers pair TryAcquireLibVLC with ReleaseLibVLC. The worker leaves its log text in
  * static fields, and UpdateLibVLCThumbInitializationFromMainThread writes it out later. A
  * generation counter, raised on shutdown and play-mode reset, makes a stale worker dispose what it
- * built instead of publishing it.
+ * built instead of publishing it. A failure stays until RetryLibVLCThumbInitialization clears it,
+ * which is allowed a bounded number of times per play session.
  */
 #pragma warning disable 0168
 
@@ -27,6 +28,12 @@
 	private static bool libVLCThumbReleaseWhenUnused = false;
 	private static int libVLCThumbUserCount = 0;
 	/// <summary>
+	/// Counts failed core or worker initializations in this play session; a retry is refused once it
+	/// reaches MaxLibVLCThumbInitializationAttempts.
+	/// </summary>
+	private static int libVLCThumbFailedAttempts = 0;
+	private const int MaxLibVLCThumbInitializationAttempts = 3;
+	/// <summary>
 	/// Raised by shutdown and reset; a worker whose captured value differs from this is treated as
 	/// stale.
 	/// </summary>
@@ -65,8 +72,9 @@
 			lock (libVLCThumbInitLock)
 			{
 				// The failure is sticky: later calls return false at once until
-				// ResetStateForPlayMode clears it.
+				// RetryLibVLCThumbInitialization or ResetStateForPlayMode clears it.
 				libVLCThumbInitializationFailed = true;
+				libVLCThumbFailedAttempts++;
 			}
 
 			Debug.LogError("Video thumbnail VLC Core initialization failed: " + exc);
@@ -130,6 +138,47 @@
 		lock (libVLCThumbInitLock)
 		{
 			return libVLCThumbInitializationFailed;
+		}
+	}
+
+	/// <summary>
+	/// Clears a sticky initialization failure so the next initializeLibVLCIfRequired call tries
+	/// again. Call from the main thread. Returns false when nothing failed, shutdown has blocked
+	/// users, or the attempt limit for this play session is used up.
+	/// </summary>
+	public static bool RetryLibVLCThumbInitialization()
+	{
+		// Writes out the pending failure message first so it is still logged as an error and is
+		// not overwritten by the next worker.
+		UpdateLibVLCThumbInitializationFromMainThread();
+
+		lock (libVLCThumbInitLock)
+		{
+			if (libVLCThumbUsersBlocked || !libVLCThumbInitializationFailed)
+			{
+				return false;
+			}
+
+			if (libVLCThumbFailedAttempts >= MaxLibVLCThumbInitializationAttempts)
+			{
+				return false;
+			}
+
+			libVLCThumbInitializationFailed = false;
+			return true;
+		}
+	}
+
+	public static int GetLibVLCThumbInitializationAttemptsRemaining()
+	{
+		lock (libVLCThumbInitLock)
+		{
+			if (libVLCThumbUsersBlocked)
+			{
+				return 0;
+			}
+
+			return Math.Max(0, MaxLibVLCThumbInitializationAttempts - libVLCThumbFailedAttempts);
 		}
 	}
 
@@ -258,6 +307,7 @@
 			libVLCThumbUsersBlocked = false;
 			libVLCThumbReleaseWhenUnused = false;
 			libVLCThumbUserCount = 0;
+			libVLCThumbFailedAttempts = 0;
 		}
 
 		DisposeLibVLC(disposableLibVLC);
@@ -318,6 +368,7 @@
 				if (isCurrentGeneration && failed)
 				{
 					libVLCThumbInitializationFailed = true;
+					libVLCThumbFailedAttempts++;
 				}
 
 				// A blocked state or an already-set instance also rejects publishing, so a second
